The room settings always hold three AI difficulties, even when fewer AIs take part. Every caller must trim the list by the AI count itself, and a stale third entry can be read by mistake. Callers need a direct way to get only the participating AIs' difficulties.

Awake unpacks instantiation entries 9, 10 and 11 into aiDifficulties unconditionally, so the list always has three entries whatever numberOfAis says. The field comment says so. Code that wants the difficulties of the AIs actually in the game has to slice the list itself. The test code already does this with aiDifficulties.GetRange(0, 2) for a two-AI game. Nothing stops a caller from iterating all three entries and spawning or configuring an AI that the room never asked for.

I want to leave aiDifficulties exactly as it is. Existing callers index into it and slice it, and the three-entry array layout is part of the network instantiation data, which must not change. Trimming the list in Awake would also break any code that expects three entries. So I add two read-only accessors next to the data. ActiveAiDifficulties is a property that returns the first numberOfAis entries. GetAiDifficulty(int aiIndex) returns one of those entries and rejects an index outside the active range. A single accessor would also work. But a per-index lookup with a clear exception is what spawning code most likely needs, and it reuses the property so the count logic lives in one place.

The main edge case is a numberOfAis that does not fit the list. A negative value or one above three, from bad room data, would make GetRange throw with a confusing message. So I clamp the count with Mathf.Clamp between 0 and aiDifficulties.Count. Any count from 0 to three passes through unchanged. The property returns a fresh list, so callers cannot mutate the stored one through it.

For example, take entries 9 to 11 as Normal, Easy, Hard with numberOfAis = 2. Today aiDifficulties is [Normal, Easy, Hard], and aiDifficulties[2] quietly yields Hard. With the accessors, ActiveAiDifficulties is [Normal, Easy], GetAiDifficulty(1) is Easy, and GetAiDifficulty(2) throws ArgumentOutOfRangeException. With numberOfAis = 0, the property is empty. With numberOfAis = 5, it holds all three entries. Tests should pin down these counts, the exception for index 2 in a two-AI room, and that aiDifficulties itself still has three entries.

@@ -22,6 +22,18 @@
     /// Awake always fills this list with exactly three entries, independent of numberOfAis.
     /// </summary>
     public List<AiPlayer.Difficulty> aiDifficulties = new List<AiPlayer.Difficulty>();
+    /// <summary>
+    /// The difficulties of the AIs that take part, i.e. the first numberOfAis entries of
+    /// aiDifficulties. numberOfAis is clamped to the number of stored entries.
+    /// </summary>
+    public List<AiPlayer.Difficulty> ActiveAiDifficulties
+    {
+        get
+        {
+            int activeCount = Mathf.Clamp(numberOfAis, 0, aiDifficulties.Count);
+            return aiDifficulties.GetRange(0, activeCount);
+        }
+    }
     public int seed;
     public int variant;
     public EMapLayout mapLayout;
@@ -106,6 +118,19 @@
     }
 
     /// <summary>
+    /// Returns the difficulty of the AI at aiIndex, counting only AIs that take part in the game.
+    /// </summary>
+    public AiPlayer.Difficulty GetAiDifficulty(int aiIndex)
+    {
+        List<AiPlayer.Difficulty> active = ActiveAiDifficulties;
+        if (aiIndex < 0 || aiIndex >= active.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("aiIndex", aiIndex, "Only " + active.Count + " AIs take part in this room.");
+        }
+        return active[aiIndex];
+    }
+
+    /// <summary>
     /// This prints eleven fields and leaves out aiDifficulties and mapLayout.
     /// </summary>
     public override string ToString()
